The mock person register does not behave like one register. Asking for all persons throws NotImplementedException, so a full-list view cannot be tried against it. The other lookups disagree as well: the person found by card 12345 never turns up in a name search, and the person a name search returns, who holds card 98765, cannot be found by that card. Please make the full listing work after a short artificial delay, and let both sample persons be found by card, by name and in the listing. The loan-card lookup should keep returning only the holder of card 12345.

The sample data is spread over three places that know nothing of each other. The card lookup builds the holder of card 12345 inline, the loan-card lookup builds the same person inline again with the loan flag set to true, and All() yields one different person, who holds card 98765. The name search filters All(), so it can only ever return that one person. Both versions of FindAllAsync, the public one and the explicit one for IPersonRegisterRepository, simply throw NotImplementedException.

The result is a stand-in whose answers contradict each other. A developer who searches for "kalle" gets a person with card 98765, and typing that card number into a card lookup then gives an empty list. The reverse also fails: card 12345 gives a person, but searching for "teppo" gives nothing. Any flow that moves from one kind of lookup to another hits this, and a view that lists everybody cannot be tried at all.

The full listing is the real addition, but it needs a decision about which persons are in the register. If FindAllAsync only returned today's All(), it would show one person and leave out someone whom two other lookups return. So I want All() to yield both sample persons first, and then the listing and the name search both follow from it. The existing person stays first in the sequence and the holder of card 12345 comes second.

To keep the copies from drifting apart again, each sample person gets one small private factory method, and their card numbers become constants used both there and in the card lookup. The second factory takes the loan flag as a parameter, because the present code uses both values: the card lookup creates that person with false and the loan-card lookup with true. I keep both values where they are and use false in All(), so a person found by name matches the same person found by card. The loan-card lookup still returns just that one person, with the flag set to true.

For the card lookup, the tempting alternative is to filter All() by card number, the way the name search filters by name. That would need a card property on RegisterPerson, and the only property these lines read is Name, so I would have to check the model first. Two explicit branches on the constants are enough for two persons, and any other number still falls through to the empty list.

Two inputs show the difference. With cardNo 98765, the present condition compares against 12345 only, so found stays empty; with the second branch it holds one person. With the search term "teppo", the filter currently tests "kalle kokeilija" alone and adds nothing; with both persons in All() it adds one. The term "kalle" still gives exactly one match, since the second name does not contain it.

Short terms are where a caller notices a wider result. The match is a substring test, so "e" gives one person today and gives two afterwards, because both names contain that letter. That is the wanted effect of having both persons in the register, and it also gives a result list more than one row to show. The comment beside the filter explains the match by example, so I extend it with a term that hits only the second person and one that hits both.

The two FindAllAsync methods differ only in their return type, so one should do the work and the other should call it. The explicit implementation waits 500 milliseconds, the same delay as the card lookup, and returns All().ToList(). The public method awaits the explicit one through a cast to the interface and returns that list as IEnumerable. Turning the sequence into a list matters here: All() creates a new Guid on each enumeration, so handing out the lazy sequence would let the Ids change between two passes over the same result. Separate calls still give different Ids, as the comment at the top of the file promises.

Some comments become false and have to change with the code. The header says that most of the newer lookups throw, so it should name the ones that still do: the lookup by identifier, and the one that takes card, name, club and type together. The summary on All() says that it yields one person, the remark in the card lookup says that only 12345 matches, and the summary on the explicit FindAllAsync says that both versions throw.

A test should pin down that cards 12345 and 98765 each return one person and that another number returns none. It should check that "teppo" and "kalle" each find one person and that "e" finds both. For the listing, it should call FindAllAsync both on the class and through the interface, expect two persons in the same order, and read one result twice to confirm that the Ids stay the same. The loan-card lookup should still return a single person.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the person register, answering lookups with fixed sample persons after artificial
- * delays so that callers can exercise loading and cancellation. The write operations and most of
- * the newer lookups throw NotImplementedException. No state is kept between calls: each result is
- * built fresh, so generated Ids differ on every call.
+ * delays so that callers can exercise loading and cancellation. The lookups share the same two
+ * sample persons. The write operations, the lookup by identifier and the lookup by card, name,
+ * club and type together throw NotImplementedException. No state is kept between calls: each
+ * result is built fresh, so generated Ids differ on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,14 @@
             await Task.Delay(500);
 
             var found = new List<RegisterPerson>();
-            // Only card 12345 returns a person; any other number gives an empty list.
-            if (cardNo == 12345)
+            // Only the cards of the two sample persons match; any other number gives an empty list.
+            if (cardNo == FirstSampleCard)
             {
-                found.Add(new RegisterPerson(Guid.NewGuid(), "Testaaja Teppo", "Esimerkin Suunnistajat", 12345, false, RegisterPerson.PersonType.Man, string.Empty));
+                found.Add(FirstSample());
+            }
+            else if (cardNo == SecondSampleCard)
+            {
+                found.Add(SecondSample(false));
             }
 
             return new SearchResult()
@@ -70,7 +75,7 @@
 
             // The single sample person has LoanCard set to true, so a loan-card view has one row
             // to show.
-            var found = new List<RegisterPerson>() { new RegisterPerson(Guid.NewGuid(), "Testaaja Teppo", "Esimerkin Suunnistajat", 12345, true, RegisterPerson.PersonType.Man, string.Empty) };
+            var found = new List<RegisterPerson>() { SecondSample(true) };
             return new SearchResult()
             {
                 FoundPersons = found,
@@ -92,8 +97,8 @@
                 if (!string.IsNullOrWhiteSpace(like))
                 {
                     await Task.Delay(2000);
-                    // The match is a case-insensitive substring test, so "kalle" matches "Kalle
-                    // Kokeilija".
+                    // The match is a case-insensitive substring test, so "kalle" matches only the
+                    // first sample person, "teppo" only the second, and "e" matches both.
                     retval.AddRange(All().Where(person => person.Name.ToLower().Contains(like.ToLower())));
 
                     if (token.IsCancellationRequested)
@@ -116,12 +121,30 @@
             throw new NotImplementedException();
         }
 
+        private const int FirstSampleCard = 98765;
+        private const int SecondSampleCard = 12345;
+
         /// <summary>
-        /// Yields one fixed sample person, with a fresh Guid on each enumeration.
+        /// Yields the two fixed sample persons, with fresh Guids on each enumeration.
         /// </summary>
         private IEnumerable<RegisterPerson> All()
         {
-            yield return new RegisterPerson(Guid.NewGuid(), "Kalle Kokeilija", "EsSu", 98765, false, RegisterPerson.PersonType.Man, string.Empty);
+            yield return FirstSample();
+            yield return SecondSample(false);
+        }
+
+        private static RegisterPerson FirstSample()
+        {
+            return new RegisterPerson(Guid.NewGuid(), "Kalle Kokeilija", "EsSu", FirstSampleCard, false, RegisterPerson.PersonType.Man, string.Empty);
+        }
+
+        /// <summary>
+        /// The loan-card lookup asks for this person with loanCard set to true; every other lookup
+        /// uses false.
+        /// </summary>
+        private static RegisterPerson SecondSample(bool loanCard)
+        {
+            return new RegisterPerson(Guid.NewGuid(), "Testaaja Teppo", "Esimerkin Suunnistajat", SecondSampleCard, loanCard, RegisterPerson.PersonType.Man, string.Empty);
         }
 
         public async Task ClearRegisterAsync()
@@ -143,17 +166,20 @@
         {
             throw new NotImplementedException();
         }
-        public Task<IEnumerable<RegisterPerson>> FindAllAsync()
+        public async Task<IEnumerable<RegisterPerson>> FindAllAsync()
         {
-            throw new NotImplementedException();
+            return await ((IPersonRegisterRepository)this).FindAllAsync();
         }
         /// <summary>
         /// Callers that go through IPersonRegisterRepository reach this explicit implementation,
-        /// not the public FindAllAsync above; both of them throw.
+        /// not the public FindAllAsync above; both of them list all sample persons.
         /// </summary>
-        Task<IList<RegisterPerson>> IPersonRegisterRepository.FindAllAsync()
+        async Task<IList<RegisterPerson>> IPersonRegisterRepository.FindAllAsync()
         {
-            throw new NotImplementedException();
+            await Task.Delay(500);
+
+            // A list keeps the Ids stable when the caller enumerates the result more than once.
+            return All().ToList();
         }
     }
 }
